A soil layer can only be copied whole or compared whole. Anyone who needs a layer boundary at a given depth, or thinner layers for a calculation, has to clone and adjust the thickness by hand, and both pieces end up with the same unique identifier.

Let a layer be cut at a depth, divided into equal parts no thicker than a limit, and joined with another layer of the same soil. Callers should also be able to compare and hash the soil regardless of thickness. Existing equality, hash values and cloning must stay as they are.

A layer consists of a thickness in metres, a list of properties and an ID. The only operation that produces one layer from another is Clone, and the only comparison is Equals, which demands equal thickness as well as equal properties. That is enough for storing layers, but not for working with them as pieces of ground.

The awkwardness shows as soon as a boundary has to be placed inside a layer. A caller clones the layer twice and overwrites Thickness in each copy. Clone copies ID along with everything else, and the field is documented as the unique identifier and marked IsForDatabase. Two pieces made this way therefore share one identifier unless the caller remembers to reset it, and nothing in Clone hints at that beyond the assignment itself and the comment above it.

Take a layer with ID 7 and Thickness 6 that needs a boundary 2.5 m below its top. With the present code both clones carry ID 7 and thickness 6, and the caller has to set 2.5 and 3.5 and sort out the identifiers. With SplitAt(2.5) the result is an upper part of 2.5 and a lower part of 3.5, each with a copy of the property list and each with ID 0, while the source layer keeps its 6 m and its ID 7.

I leave ID at 0 for every derived layer because neither piece is the layer that the identifier names. Letting the upper part keep it would be possible, but then the result would depend on a convention that callers have to know, and for merging it would be arbitrary which of two identifiers survives. Zero is simply what a new instance has. Whether the storage code treats 0 as not yet stored is probably so, but it still has to be checked before split layers are saved.

Clone must not change, so it still has to carry the ID. The shared part of copying, a new instance with a given thickness and a cloned property list, goes into the private helper CopyWithThickness. Clone calls it with its own thickness and then sets ID, which gives the same three values as now. Splitting, subdividing and merging call the same helper and leave ID alone, so the difference between a clone and a derived layer sits in one visible assignment.

SplitAt accepts only a depth strictly inside the layer. A cut at 0 or at the full thickness would yield an empty layer, and a silent empty layer is worse than an ArgumentOutOfRangeException. I write the check as a negated conjunction, because every < or > comparison with NaN is false and the negation then rejects NaN too. The order of the returned array is fixed as upper first, then lower, which suits a caller that inserts the parts into a list running from top to bottom.

For calculations the wish is rarely one cut but a limit on thickness. Subdivide divides the thickness by the limit, rounds the quotient up and makes that many equal parts. A 4 m layer with a limit of 1.5 gives a quotient of about 2.67, so three parts of about 1.333 m. The alternative, full slices of 1.5 m plus a remainder of 1 m, makes uneven parts, and with a slightly thicker layer the remainder could be a sliver, which is awkward for numerical work.

Rounding needs some care at the edges. A new layer has thickness 0, and the quotient is then 0, so I raise the count to at least one and the caller gets a single copy instead of an empty list. A limit that is zero, negative or NaN is refused. An infinite thickness or an absurdly small limit leads to a quotient that does not fit in an int; the conversion is checked, so that ends in an OverflowException instead of a meaningless count. Floating-point noise in the quotient can produce one part more than expected, but the parts then still respect the limit.

Merging is the reverse operation and is only meaningful for the same soil. Equals cannot answer that question, since it returns false for two pieces of different thickness. The property half of Equals is already a separate condition, so I move that call to AreEqual into HasSameProperties, with the same arguments, and let Equals use it. Equality between layers then gives the same answers, and the two comparisons cannot drift apart. HasSameProperties returns false for null, which also lets MergeWith reject a null argument with the same ArgumentException as a layer of other soil.

MergeWith adds the two thicknesses and copies the properties of the layer it is called on. It cannot tell whether the two layers really touch, because a layer knows its thickness but not its position. That remains the job of the caller, and I say so in its documentation. SoilProfile keeps its layers in a List of SoilLayer, so it is the natural place for a later operation that walks over neighbours; such a walk can rest on the methods here.

Grouping layers by soil needs a hash that matches the new comparison. The present hash computes the property part in a local variable starting at 47 and then mixes it into the total. I lift that loop into GetPropertiesHashCode and keep both multipliers, the seed, the order and the null check. It is a method and not a property or field, because the layer is serializable and code elsewhere may look at its members.

The hash values must come out identical, as they may well be stored somewhere. For a null or empty list the present loop contributes 47, and the method returns 47. For a single property whose own hash is h, both give 66359 times 47 plus h, that is 3118873 plus h in wrapping arithmetic. Returning int and casting back to uint inside the unchecked block loses no bits, so the final mixing step sees the same number in every case.

Floating-point arithmetic limits one promise. The lower part is computed as a difference, and adding the parts back together can differ from the starting thickness in the last binary digit. Equals compares thickness through its "G" text, and how many digits that text has depends on the runtime, so a layer that is split and merged again is not guaranteed to equal its source for every value. I do not round to hide this, because rounding would change thicknesses that callers have entered.

Tests should pin the 6 m example including the IDs and the untouched source, the refusal of 0, the full thickness and NaN as depths, and the 4 m example with its three parts. They should also cover a zero-thickness layer giving one part, merging pieces of 2.5 and 3.5 into 6, and the refusal to merge differing properties. Finally, two layers that differ only in thickness should have equal property hashes but not be equal, and a few full hash values recorded from the present code should still match.

@@ -5,7 +5,8 @@
 namespace GalreTia.UBSM.Analysis.Geometry
 {
 	/// <summary>
-	/// Represents a soil layer.
+	/// Represents a soil layer. A layer can be cut into thinner layers of the same soil, and layers
+	/// of the same soil can be merged.
 	/// </summary>
 	[Serializable]
 	public class SoilLayer
@@ -13,19 +14,22 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Gets or sets the unique identifier.
+		/// Gets or sets the unique identifier. Only Clone carries it over; layers that result from
+		/// splitting, subdividing or merging start with 0.
 		/// </summary>
 		[IsForDatabase]
 		[IsNotContent]
 		public int ID;
 
 		/// <summary>
-		/// Gets or sets the thickness of the layer in m.
+		/// Gets or sets the thickness of the layer in m. It does not belong to the soil itself and
+		/// is ignored by HasSameProperties.
 		/// </summary>
 		public double Thickness;
 
 		/// <summary>
-		/// Gets a list of properties.
+		/// Gets a list of properties. They apply to the whole thickness, so each part of a divided
+		/// layer receives a copy of this list.
 		/// </summary>
 		public List<PropertyValue> Properties;
 		#endregion
@@ -51,13 +55,11 @@
 		/// </summary>
 		public object Clone()
 		{
-			SoilLayer copy = new SoilLayer();
+			SoilLayer copy = this.CopyWithThickness(this.Thickness);
 
 			// ID is copied, but it carries IsNotContent and takes part in neither Equals nor the
 			// hash.
 			copy.ID = this.ID;
-			copy.Thickness = this.Thickness;
-			copy.Properties = InternalTools.CloneList(this.Properties);
 			return copy;
 		}
 		#endregion
@@ -80,7 +82,7 @@
 				return false;
 			}
 
-			if (!InternalTools.AreEqual(this.Properties, other.Properties, true))
+			if (!this.HasSameProperties(other))
 			{
 				return false;
 			}
@@ -95,6 +97,14 @@
 		public override bool Equals(object other)
 		{
 			return (other is SoilLayer) ? this.Equals((SoilLayer)other) : false;
+		}
+
+		/// <summary>
+		/// Determines whether the specified layer consists of the same soil, whatever its thickness.
+		/// </summary>
+		public bool HasSameProperties(SoilLayer other)
+		{
+			return other != null && InternalTools.AreEqual(this.Properties, other.Properties, true);
 		}
 
 		#region IHasheable Members
@@ -112,20 +122,33 @@
 				// "2,5".
 				hash = 65609 * hash + (uint)ExternalTools.GetStaticHashCode(this.Thickness.ToString("G", System.Globalization.CultureInfo.InvariantCulture), Hashfunction.CRC32);
 
-				uint localHash = 47;
+				hash = 65609 * hash + (uint)this.GetPropertiesHashCode();
+
+				return (int)hash;
+			}
+		}
+		#endregion
+
+		#region GetHashCode
+		/// <summary>
+		/// Gets a hash code for the properties alone, for grouping layers by HasSameProperties.
+		/// </summary>
+		/// <returns>The hash code for the properties of this instance.</returns>
+		public int GetPropertiesHashCode()
+		{
+			unchecked
+			{
+				uint hash = 47;
 				// Null and empty Properties both hash as 47, and property order changes the
 				// result.
 				if (this.Properties != null)
 					for (int i = 0; i < this.Properties.Count; i++)
-						localHash = 66359 * localHash + (uint)ExternalTools.GetStaticHashCode(this.Properties[i], Hashfunction.CRC32);
-				hash = 65609 * hash + localHash;
+						hash = 66359 * hash + (uint)ExternalTools.GetStaticHashCode(this.Properties[i], Hashfunction.CRC32);
 
 				return (int)hash;
 			}
 		}
-		#endregion
-
-		#region GetHashCode
+
 		/// <summary>
 		/// Gets the hash code for this instance.
 		/// </summary>
@@ -136,6 +159,73 @@
 		}
 		#endregion
 
+		#region Splitting and merging
+		/// <summary>
+		/// Splits this layer at the specified depth in m below its top. This instance is not changed.
+		/// </summary>
+		/// <returns>The upper part, followed by the lower part.</returns>
+		public SoilLayer[] SplitAt(double depth)
+		{
+			// The negated condition also rejects NaN.
+			if (!(depth > 0 && depth < this.Thickness))
+			{
+				throw new ArgumentOutOfRangeException("depth", "The depth has to lie inside the layer.");
+			}
+
+			return new SoilLayer[]
+			{
+				this.CopyWithThickness(depth),
+				this.CopyWithThickness(this.Thickness - depth)
+			};
+		}
+
+		/// <summary>
+		/// Divides this layer into the fewest equal parts that do not exceed the specified thickness
+		/// in m. This instance is not changed.
+		/// </summary>
+		/// <returns>The parts; at least one.</returns>
+		public List<SoilLayer> Subdivide(double maximumThickness)
+		{
+			if (!(maximumThickness > 0))
+			{
+				throw new ArgumentOutOfRangeException("maximumThickness", "The maximum thickness has to be positive.");
+			}
+
+			// A layer without thickness still yields one part.
+			int count = Math.Max(1, checked((int)Math.Ceiling(this.Thickness / maximumThickness)));
+
+			List<SoilLayer> parts = new List<SoilLayer>();
+			for (int i = 0; i < count; i++)
+			{
+				parts.Add(this.CopyWithThickness(this.Thickness / count));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Creates a layer that is as thick as this and the specified layer together. Both need the
+		/// same properties; whether they are neighbours is up to the caller.
+		/// </summary>
+		public SoilLayer MergeWith(SoilLayer other)
+		{
+			if (!this.HasSameProperties(other))
+			{
+				throw new ArgumentException("Only layers with the same properties can be merged.", "other");
+			}
+
+			return this.CopyWithThickness(this.Thickness + other.Thickness);
+		}
+
+		// Copies the soil only; ID keeps the value of a new instance.
+		private SoilLayer CopyWithThickness(double thickness)
+		{
+			SoilLayer copy = new SoilLayer();
+			copy.Thickness = thickness;
+			copy.Properties = InternalTools.CloneList(this.Properties);
+			return copy;
+		}
+		#endregion
+
 		public static class KeyVal
 		{
 			public const string GammaDry = "gamma_dry";
